When this function fails, its errors give little to go on. A missing credential is reported without saying which project and environment were searched. An unknown property is reported without saying which properties the credential has. For an encrypted property, a name that matches no visible credential exactly is rejected just like a credential that denies access, which sends people to the wrong setting. Each failure should state its own cause and the facts needed to fix it, without ever showing a credential value. What succeeds and what is refused must stay the same.

The function has several ways to fail, and its errors are all a script author sees, so they carry the whole diagnostic burden. Today they hold back facts the code already has. The credential lookup says that the application or environment in context may not match, but not which ids were used. The property lookup says only that the name was not found. The encrypted branch merges two different causes into one rejection.

The encrypted branch is the most misleading. It searches the credentials visible in the context with `c.Name == this.CredentialName`, an exact comparison, and passes the resulting id to `DB.Credentials_GetCredential`. With no match the id is null, so the indicator presumably comes back null too, and `storedCred == null` is treated the same as `storedCred == false`. An author whose credential already allows function access would then go and check that setting, although the real trouble is the name. This can only happen if `SecureCredentials.TryCreate` accepts a name that the exact search does not. It probably ignores case, but that still has to be checked.

Take a stored credential `BuildUser` that allows access, and a script that asks for `Password` on `builduser`. If creation succeeds, the present search yields no match, a null id goes to the database call, and the call ends in the same rejection as a credential that denies access. Under the new lines `match` is null, so the function throws at once. The message says that no credential named exactly "builduser" is visible, gives the project and environment ids, and adds that "BuildUser" differs only in letter case.

The obvious alternative is to make that search ignore case, so the example would simply work. I don't want that here. It would change which calls return an encrypted value, and that is a decision about behaviour, not about diagnostics. So the exact comparison stays as the only one that leads to a record, and the case-insensitive search runs only after the call has already failed, purely to word the hint. If nothing is similar, the hint is empty and the message ends after the main sentence.

For an unknown property, I keep the present sentence and append the credential type's name and the property names that could have been used. Asking for `Passwrd` on a type whose persistent properties are `UserName` and `Password` now gives only that the property was not found. Afterwards the same text is followed by "Password, UserName" as the available names. The list is sorted ignoring case so it reads predictably, and a type with no such properties shows "(none)" instead of a blank. Only `p.Name` is read on this path. No property value is fetched, so no secret can reach the text.

The missing-credential message keeps its wording and gains one closing sentence with the ids. Two messages need that description, so it goes into a small private helper, `DescribeContext`. It prints "none" for a null id, because an empty gap in the sentence would look like a formatting mistake. I use ids and not names because the context already holds them, and an extra lookup while reporting an error could itself fail.

All of this goes into the exception text and not into a separate log entry. The exceptions are already the channel these failures use, and each throw keeps the constructor form it has now, with or without the leading `true`. One side effect is that the database call no longer happens when no name matches. That case ended in a rejection and still does, with the same exception type. The comment describing a null id being passed on would become false, so it is rewritten.

Tests should pin down that an unknown property lists the names and contains no value, and that a missing credential reports the ids, including "none" for a null one. They should also pin down that a case mismatch on an encrypted property still fails and names the similar credential. A match whose indicator is null or false must still be rejected, and one whose indicator is true must still return its value.

@@ -59,26 +59,42 @@
         var resolutionContext = new CredentialResolutionContext(context.ProjectId, context.EnvironmentId);
         var creds = SecureCredentials.TryCreate(this.CredentialName!, resolutionContext);
         if (creds == null)
-            throw new ExecutionFailureException($"""Could not find a Secure Credentials named "{this.CredentialName}"; this error may occur if you renamed a credential, or the application or environment in context does not match any existing credentials. To resolve, edit this item, property, or operation's configuration, ensure a valid credential for the application/environment in context is selected, and then save.""");
+            throw new ExecutionFailureException(
+                $"""Could not find a Secure Credentials named "{this.CredentialName}"; this error may occur if you renamed a credential, or the application or environment in context does not match any existing credentials. To resolve, edit this item, property, or operation's configuration, ensure a valid credential for the application/environment in context is selected, and then save."""
+                + $" The lookup used {DescribeContext(context)}.");
 
         // Names are compared ignoring case, so "password" matches a property named "Password". If
         // several properties match, the first one is used.
-        var prop = Persistence.GetPersistentProperties(creds.GetType(), true)
-            .FirstOrDefault(p => string.Equals(p.Name, this.PropertyName, StringComparison.OrdinalIgnoreCase));
+        var properties = Persistence.GetPersistentProperties(creds.GetType(), true).ToList();
+        var prop = properties.FirstOrDefault(p => string.Equals(p.Name, this.PropertyName, StringComparison.OrdinalIgnoreCase));
         if (prop == null)
-            throw new ExecutionFailureException(true, $"""The specified credential property "{this.PropertyName}" was not found.""");
+        {
+            // Only the property names are reported; their values must never appear in a message.
+            var names = properties.Select(p => p.Name)
+                .DefaultIfEmpty("(none)")
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+            throw new ExecutionFailureException(true, $"""The specified credential property "{this.PropertyName}" was not found. Properties available on {creds.GetType().Name}: {string.Join(", ", names)}.""");
+        }
 
         // Only properties whose PersistentAttribute is marked Encrypted need the access check. All
         // other values are returned without consulting the stored record.
         if (prop.GetCustomAttribute<PersistentAttribute>()!.Encrypted)
         {
             // The id is found by exact, case-sensitive name among the credentials visible in the
-            // context. If no name matches, a null id is passed on, and a null record or a null
-            // indicator ends up rejected by the check below.
-            var storedCred = DB.Credentials_GetCredential(
-                SDK.GetCredentials(resolutionContext)
-                    .FirstOrDefault(c => c.Name == this.CredentialName)?.Id
-                )?.AllowFunctionAccess_Indicator;
+            // context. If no name matches, there is no record to check, so the call fails here with
+            // a message about the name and not about the credential's configuration.
+            var visible = SDK.GetCredentials(resolutionContext).ToList();
+            var match = visible.FirstOrDefault(c => c.Name == this.CredentialName);
+            if (match == null)
+            {
+                // The looser comparison only words the hint; it never grants access.
+                var similar = visible.FirstOrDefault(c => string.Equals(c.Name, this.CredentialName, StringComparison.OrdinalIgnoreCase));
+                var hint = similar == null ? string.Empty : $""" The name "{similar.Name}" differs only in letter case; use that exact name.""";
+                throw new ExecutionFailureException(true, $"""The specified credential property "{this.PropertyName}" is marked as encrypted, but no credential named exactly "{this.CredentialName}" is visible for {DescribeContext(context)}, so access to encrypted values could not be confirmed.{hint}""");
+            }
+
+            // A null record or a null indicator ends up rejected by the check below.
+            var storedCred = DB.Credentials_GetCredential(match.Id)?.AllowFunctionAccess_Indicator;
 
             // Only an indicator of true lets the value through; null and false are both rejected.
             if (storedCred == null || storedCred == false)
@@ -88,6 +104,14 @@
         }
 
         return ConvertValue(prop.GetValue(creds));
+    }
+
+    // Names the project and environment used for the lookups, for use in failure messages.
+    private static string DescribeContext(IVariableFunctionContext context)
+    {
+        var projectId = (object?)context.ProjectId ?? "none";
+        var environmentId = (object?)context.EnvironmentId ?? "none";
+        return $"project id {projectId} and environment id {environmentId}";
     }
 
     private string? ConvertValue(object? value)
